Turning an F-Mitteilung into its MEHRFACHTAETER rows does far more work per Tat than the data needs. For every Tat, the German number culture is built from scratch, the message-wide dates are formatted again although they are the same for all rows, and a long Grund text is copied repeatedly while it is spread over Grund1 to Grund6. When many messages are imported, this adds up to avoidable allocations and CPU time. The conversion should do this work only as often as necessary. The resulting rows must stay exactly as they are today, field for field.

The method to look at is ToMehrfachtaeter, which walks over every fTat of the message and fills one MEHRFACHTAETER per Tat. Whatever stands in that loop is paid once per Tat, and whatever stands in the method is paid once per message. An import probably handles many messages in a row, many of them with only one or two Taten, so I look at both costs and not just at the loop.

The most conspicuous item is the Geldbusse line. It calls CultureInfo.CreateSpecificCulture("de-DE") for each Tat, only to format one amount with "F2". That call hands back a new CultureInfo each time, and the number format behind it has to be prepared again for each new object. The culture never depends on the Tat, on the message or on the caller, so nothing justifies creating it more than once per process.

The second item is the dates. The Rechtskraft and Tilgung values come from ordnungsdatenMitteilung, which belongs to the message and not to the Tat, yet both are formatted with "yyyyMMdd" in each pass. The same holds for the check whether datumMitteilungMitteilendeStelle lies on or after "20140501": it formats a date into a string, compares it and throws the string away, for every row that reaches that else-if branch.

The third item is the distribution of l_Grund over Grund1 to Grund6. Six nearly identical blocks each cut off the first 60 characters and then assign the whole remaining tail back to l_Grund with another Substring. Every tail is a fresh copy of text that is about to be cut again, so the work grows with the remaining length at each step, although each character is needed in one field at most.

A text of 200 characters shows this well. Today Grund1 gets characters 0 to 59 and a tail of 140 is copied, Grund2 gets 60 characters and a tail of 80 is copied, Grund3 gets 60 characters and a tail of 20 is copied, and Grund4 receives that tail. That makes six Substring calls and 420 copied characters. Cutting by position instead takes four calls of 60, 60, 60 and 20 characters, 200 in total, with Grund5 and Grund6 empty in both cases.

For a text of 400 characters the gap is wider. The present blocks copy 360 characters into the fields and another 1140 into tails of 340, 280, 220, 160, 100 and 40, the last of which is never used at all. Cutting by position copies the 360 characters and stops there. The 40 characters beyond Grund6 are lost either way, and I leave that as it is, because the row offers six fields and this work is about cost, not content.

So I want a small private static helper, GrundAbschnitt, that takes the text and a section index and returns the piece starting at index times 60. If the start lies at or beyond the end, it returns string.Empty; otherwise it returns at most 60 characters. The six blocks then become six assignments. I could keep the blocks and only carry an offset along, but that would leave the same condition written six times with more bookkeeping in each copy.

The boundaries need care, since the present blocks test with a strict greater-than. With exactly 60 characters, the first block does not cut: Grund1 takes the whole text and the others become empty. In the helper, section 0 returns all 60 characters, and section 1 starts at 60, which is not below the length, so it returns an empty string. With 61 characters, Grund2 holds one character in both versions. An empty text gives six empty strings in both, and null is already turned into string.Empty just before the split, so the helper never receives null.

For the culture I prefer a private static readonly field to a local variable ahead of the loop. A local would help a message with many Taten, but a message with a single Tat would still build the culture once per call, and that is probably the common case. The object is only ever read for formatting, so sharing it between threads is harmless. An amount of 128.5 still comes out as "128,50", because the culture name and the "F2" format do not change.

One effect of the shared field is that changes to the regional settings of the machine during a running process are not picked up by this formatting any more. For a fixed "de-DE" amount I consider that acceptable, arguably even desirable, since rows from one run are then formatted alike. The type is also used as the fMitteilung element in XML serialisation; a private static field and a private static method take no part in that, so the XML stays untouched.

The dates are different: they vary from message to message, so they belong in locals computed once before the loop. For Rechtskraft and Tilgung I keep null as the sign for "not specified" and assign the property only when there is a value. That matters, because today an unspecified date leaves the property alone, and whatever default MEHRFACHTAETER gives it must survive. Assigning null or an empty string unconditionally would be shorter but could alter rows. For the comparison with "20140501" a bool is enough, and I take the expression over unchanged.

Moving these reads ahead of the loop has one trap. A message object without ordnungsdatenMitteilung and without any Tat never touches that property in the loop today, so it must not start failing now. I therefore prepare the values only when ordnungsdatenMitteilung is present. If Taten exist while it is missing, the rest of the loop probably still fails on it as before; hiding that is not my aim. I also leave alone anything a row may take from the clock, since such values are meant per row and could serve as keys.

I considered going further, for instance gathering every message-wide field into a prepared template row. That would need a way to copy a MEHRFACHTAETER, whose setters may do more than store a value, and plain property reads are cheap anyway. The conversions that really allocate are the culture, the date strings and the tails of the Grund text, so I stop there and keep the order of assignments within the row as it is.

A test should compare complete rows for a message with several Taten. The useful Grund lengths are 0, 60, 61, 200, 360 and 400, with the exact contents of all six fields checked. Beyond that, I would pin a message with and one without the Rechtskraft and Tilgung dates, a datumMitteilungMitteilendeStelle of 30 April and of 1 May 2014 together with an older Tat, where only the latter sets Ampel to "6", and a Geldbusse that shows the decimal comma. A timing assertion would only be fragile; equality of the rows is what protects callers.

@@ -63,6 +63,22 @@
             return this.fSachdaten.positiveFahrerlaubnisMerkmale;
         }
 
+        // Einmal je Prozess erzeugt, wird nur lesend zur Formatierung verwendet
+        private static readonly System.Globalization.CultureInfo kulturDeutsch = System.Globalization.CultureInfo.CreateSpecificCulture("de-DE");
+
+        /// <summary>
+        /// Liefert den Abschnitt (ab 0 gezaehlt) des Grundes mit hoechstens 60 Zeichen
+        /// </summary>
+        private static string GrundAbschnitt(string Grund, int Abschnitt)
+        {
+            const int l_Laenge = 60;
+            int l_Start = Abschnitt * l_Laenge;
+
+            if (l_Start >= Grund.Length) return string.Empty;
+
+            return Grund.Substring(l_Start, Math.Min(l_Laenge, Grund.Length - l_Start));
+        }
+
         public MEHRFACHTAETER[] ToMehrfachtaeter(PERSONALIEN Personalien)
         {
             List<MEHRFACHTAETER> l_Mehrfachtaeter = new List<MEHRFACHTAETER>();
@@ -70,6 +86,20 @@
             MEHRFACHTAETER l_Mehrfachtaeter1;
 
             if (!(this.fSachdaten.Item is Struktur_fTaten)) return null;
+
+            //Angaben der Mitteilung, die fuer alle Taten gleich sind
+            string l_Rechtskraft = null;
+            string l_Tilgung = null;
+            bool l_MitteilungAbFaer = false;
+
+            if (ordnungsdatenMitteilung != null)
+            {
+                if (ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlageSpecified)
+                    l_Rechtskraft = ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlage.ToString("yyyyMMdd");
+                if (ordnungsdatenMitteilung.datumTilgungSpecified)
+                    l_Tilgung = ordnungsdatenMitteilung.datumTilgung.ToString("yyyyMMdd");
+                l_MitteilungAbFaer = ordnungsdatenMitteilung.datumMitteilungMitteilendeStelle.ToString("yyyyMMdd").CompareTo("20140501") >= 0;
+            }
 
             foreach (Struktur_fTatenFTat l_Tat in ((Struktur_fTaten)(this.fSachdaten.Item)).fTat)
             {
@@ -98,9 +128,9 @@
                 long l_LongPunkte = 0;
                 Int64.TryParse(l_Tat.punkteTat, out l_LongPunkte);
                 l_Mehrfachtaeter1.Punktem = l_LongPunkte;
-                if (ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlageSpecified)
-                {
-                    l_Mehrfachtaeter1.Rechtskraft = ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlage.ToString("yyyyMMdd");
+                if (l_Rechtskraft != null)
+                {
+                    l_Mehrfachtaeter1.Rechtskraft = l_Rechtskraft;
                 }
                 l_Mehrfachtaeter1.Tatdatum = l_Tat.datumOWi.ToString("yyyyMMdd");
                 if (l_Tat.tatzeit != null && l_Tat.tatzeit.Length == 4)
@@ -113,7 +143,7 @@
 
                 l_Mehrfachtaeter1.Tatort = l_Tat.tatort;
 
-                l_Mehrfachtaeter1.Geldbusse = l_Tat.geldbusse.ToString("F2", System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
+                l_Mehrfachtaeter1.Geldbusse = l_Tat.geldbusse.ToString("F2", kulturDeutsch);
 
 
                 string l_Rechtsgrund = l_Tat.rechtsgrundlagenTat;
@@ -161,71 +191,12 @@
 
                     l_Grund = l_Grund == null ? string.Empty : l_Grund;
 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund1 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund1 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
- 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund2 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund2 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
- 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund3 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund3 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
- 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund4 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund4 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
- 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund5 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund5 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
- 
-                    if (l_Grund.Length > 60)
-                    {
-                        l_Mehrfachtaeter1.Grund6 = l_Grund.Substring(0, 60);
-                        l_Grund = l_Grund.Substring(60);
-                    }
-                    else
-                    {
-                        l_Mehrfachtaeter1.Grund6 = l_Grund;
-                        l_Grund = string.Empty;
-                    }
+                    l_Mehrfachtaeter1.Grund1 = GrundAbschnitt(l_Grund, 0);
+                    l_Mehrfachtaeter1.Grund2 = GrundAbschnitt(l_Grund, 1);
+                    l_Mehrfachtaeter1.Grund3 = GrundAbschnitt(l_Grund, 2);
+                    l_Mehrfachtaeter1.Grund4 = GrundAbschnitt(l_Grund, 3);
+                    l_Mehrfachtaeter1.Grund5 = GrundAbschnitt(l_Grund, 4);
+                    l_Mehrfachtaeter1.Grund6 = GrundAbschnitt(l_Grund, 5);
                 }
 
                 l_Mehrfachtaeter1.Sortdat = ELREVEXDate.Sortdat(l_Mehrfachtaeter1.Rechtskraft);
@@ -233,9 +204,9 @@
                 l_Mehrfachtaeter1.Ampel = " ";
                 l_Mehrfachtaeter1.Tatart = "O";
 
-                if (ordnungsdatenMitteilung.datumTilgungSpecified)
-                {
-                    l_Mehrfachtaeter1.Tilgung = ordnungsdatenMitteilung.datumTilgung.ToString("yyyyMMdd");
+                if (l_Tilgung != null)
+                {
+                    l_Mehrfachtaeter1.Tilgung = l_Tilgung;
                 }
 
                 if (l_Rechtsgrund.ToUpper().Contains("STGB"))
@@ -253,7 +224,7 @@
                 {
                     l_Mehrfachtaeter1.Tatart = l_Mehrfachtaeter1.Punktem.ToString().Trim();
                 }
-                else if (ordnungsdatenMitteilung.datumMitteilungMitteilendeStelle.ToString("yyyyMMdd").CompareTo("20140501") >= 0)
+                else if (l_MitteilungAbFaer)
                 {
                     l_Mehrfachtaeter1.Tatart = l_Mehrfachtaeter1.Punktem.ToString().Trim();
                     l_Mehrfachtaeter1.Ampel = "6";
